Starting the mounted duel from the guild-war PVP panel is unreliable. A start request made before the battle context exists is silently lost while the start button stays disabled. A click outside guild-war mode also disables the button for nothing. Once a duel has started, another start request hands the same commands over again.

A requested start should wait until the battle can take it, and each command selection should start one duel at most. The button should be disabled only for a real request and become usable again when command selection is reopened after a started duel.

The start of the duel hangs on one float, mAutoCommandStartTime. Zero means nothing is pending, anything else is the time at which the start fires. OnClickPVPStart, MountBattleStart and UpdateAutoCommandStartTime all read or write it. That value has to answer three questions: may the player ask for a start, is a start waiting, and has the duel already been handed over. Zero covers both the first and the last of these, and the faults come from there.

The lost start is the worst of them. MountBattleStart returns early when mGamePlayScene is null, but when the scene is there and battleContext is null it skips the hand-over and still sets mAutoCommandStartTime to 0. By then OnClickPVPStart has disabled playButton. The player sees a dead button and no duel, and Update has nothing left to poll.

Take two chosen commands and a click at curTime 20. AutoBattleCommand fills the list and sets the schedule to 21. On the first frame past 21, with battleContext still null, the present lines clear the schedule and the request is gone. With the new lines the state is still pending and the schedule still 21, so if the context appears at 21.5, the next Update after that hands the commands over.

The path with a full list has a similar hole. OnClickPVPStart calls MountBattleStart directly without setting any schedule, so a missing scene or a missing context both end in a plain return with the button off. The delayed path at least keeps polling when the scene is null. I want one rule for both: a request stays pending until the context has taken it.

The opposite fault is the repeated start. After a successful hand-over mAutoCommandStartTime is 0, the same value as before any click, so the guard at the top of OnClickPVPStart lets the next call through. With five commands stored, that call goes straight to MountBattleStart and passes mCommandTypes to OnMountBattleStart a second time. A disabled button stops clicks, but the method is public, and GuildWarBattle calls pvpUI.OnClickPVPStart() itself, probably when the selection time runs out. I can't rely on the button alone.

For five commands and two calls in a row, the present code therefore performs two hand-overs. In the new code the first call moves the state to started and the second one returns at the first check. If the first call finds no context, the second is ignored as well, because the request is already pending and Update carries it on.

The third fault is an ordering one. OnClickPVPStart disables playButton before it compares nGameMode with GAMEMODE_GUILD_WAR, so outside that mode a click does nothing except take the button away. Testing the mode first cures it, and the button is then disabled only when a request is really accepted.

I considered keeping the float and adding a second sentinel, for instance a negative value for started. That would make every comparison harder to read, and UpdateAutoCommandStartTime would treat a negative time as long overdue. A small private state with ready, pending and started says what is meant, and mAutoCommandStartTime goes back to being just a time. It stays protected under its name and is still zero whenever nothing is waiting.

Another option is to switch the button back on when the hand-over fails and let the player try again. That pushes a timing problem onto the player, and it does nothing for the call that comes from GuildWarBattle. Waiting also agrees with what the delayed path already does for a null scene, where the schedule survives and each frame tries again.

For the full list I still want the duel to start within the click when everything is ready, as it does now. So the request is recorded with a delay of zero and MountBattleStart is tried at once. If it cannot hand over, the recorded time equals the current time, and the strict comparison in UpdateAutoCommandStartTime lets it through as soon as curTime has moved on. The incomplete list keeps its one-second wait.

Inside MountBattleStart I set the started state and clear the schedule before calling OnMountBattleStart. If the battle context calls back into the panel during the hand-over, the state is already right and no second hand-over can slip in. It also means an exception thrown by the context is not repeated every frame by Update; today the schedule is cleared only after the call returns, so the delayed path would try again and again.

A started state that never ends would break a panel that goes back to command selection. At present a code call to OnClickPVPStart after such a return would start a duel, and that must keep working. So SetMode, on SELECT_COMMAND, resets the start when the previous one was handed over, which also brings the button back. It leaves a pending request alone, since reopening the view should not drop a start that was already asked for. The stored commands are not touched there; whether a second duel should begin with an empty queue is a separate question.

Awake needs the same reset of state, time and button, so both places share one helper. The comments that describe the schedule as the click guard, the button being disabled before the mode check, and the clearing that stops Update all become false, and they have to change along with the code. The lines describing Update and SetMode need a word about the pending start and the reusable button too.

A test should pin down four things. With a null battleContext, a start request followed by the context appearing leads to exactly one OnMountBattleStart, both for a full list and for a partly filled one. Two requests with five commands give one hand-over. A click outside guild-war mode leaves playButton enabled and nothing pending. After a started duel, SetMode with SELECT_COMMAND enables the button and permits one further start, while the same call during the one-second wait leaves the schedule as it was.

@@ -5,7 +5,8 @@
  * and mRoundResults are shared by the command panel and the history strip, and SetMode swaps the
  * visible container and redraws from those lists. Update polls the pending start time and steps
  * both HP bars toward targets set by SetPlayerHPValue. InitPVPInfo must run first, because placing
- * the enemy icon and starting the duel both need the stored GamePlayScene.
+ * the enemy icon and starting the duel both need the stored GamePlayScene. One command selection
+ * starts one duel at most, and a start requested before the battle context exists waits for it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
 		WIN	= 0x0,
 		LOSE	= 0x1,
 		DRAW	= 0x2,
+	}
+	
+	/// <summary>
+	/// How far the start of the duel has got. PENDING lasts until the battle context has taken the
+	/// commands, STARTED until command selection is opened again.
+	/// </summary>
+	private enum eStartState
+	{
+		READY	= 0x0,
+		PENDING	= 0x1,
+		STARTED	= 0x2,
 	}
 	
 	/// <summary>
@@ -110,15 +122,20 @@
 	}
 	
 	/// <summary>
-	/// Game time at which the queued duel starts; 0 means nothing is pending, and OnClickPVPStart
-	/// ignores clicks while it is non-zero.
+	/// Earliest game time at which the requested duel starts. Only meaningful while meStartState is
+	/// PENDING; it is 0 otherwise.
 	/// </summary>
 	protected float mAutoCommandStartTime	= 0.0f;
+	/// <summary>
+	/// OnClickPVPStart accepts a request only in READY, so a duel that is waiting or already handed
+	/// over cannot be started a second time.
+	/// </summary>
+	private NGUIGuildWarBattlePVP.eStartState meStartState	= NGUIGuildWarBattlePVP.eStartState.READY;
 	protected GamePlayScene mGamePlayScene;
 	
 	/// <summary>
 	/// Resets per-duel state so the panel starts with no commands or results and a clickable start
-	/// button, which OnClickPVPStart otherwise leaves disabled.
+	/// button.
 	/// </summary>
 	public void Awake()
 	{
@@ -127,17 +144,12 @@
 		mCommandTypes.Clear();
 		mRoundResults.Clear();
 		
-		mAutoCommandStartTime	= 0.0f;
-
-		if (playButton != null)
-		{
-			playButton.isEnabled	= true;
-		}
-	}
-
-	/// <summary>
-	/// Runs every frame: fires the delayed duel start once its time has passed, then steps each HP
-	/// bar toward its target.
+		ResetBattleStart();
+	}
+
+	/// <summary>
+	/// Runs every frame: fires a pending duel start once its time has passed and the battle context
+	/// can take it, then steps each HP bar toward its target.
 	/// </summary>
 	private void Update()
 	{
@@ -311,7 +323,8 @@
 	
 	/// <summary>
 	/// Shows one of the command, battle and result containers and redraws for that mode. Command
-	/// mode repaints all five command slots; battle mode hides the per-round banner and repaints
+	/// mode repaints all five command slots and, after a started duel, makes the start button
+	/// usable again; battle mode hides the per-round banner and repaints
 	/// the history badges. RESULT leaves battleResultContainer as it was.
 	/// </summary>
 	public void SetMode(NGUIGuildWarBattlePVP.eMode  eMode) 
@@ -337,6 +350,13 @@
 					resultContainer.gameObject.SetActive(false);
 				}
 			
+				// Opening the selection again after a started duel allows a new start. A start that
+				// is still waiting keeps its schedule.
+				if (meStartState == NGUIGuildWarBattlePVP.eStartState.STARTED)
+				{
+					ResetBattleStart();
+				}
+				
 				RefreshCommandIconAll();
 			}
 			break;
@@ -786,34 +806,59 @@
 		}
 		
 		// Schedules the start one second out; UpdateAutoCommandStartTime fires it from Update.
-		mAutoCommandStartTime	= MainController.curTime + 1.0f;
+		ScheduleBattleStart(1.0f);
+	}
+	
+	/// <summary>
+	/// Forgets any requested or finished start and makes the start button clickable. The queued
+	/// commands are left alone.
+	/// </summary>
+	private void ResetBattleStart()
+	{
+		meStartState	= NGUIGuildWarBattlePVP.eStartState.READY;
+		mAutoCommandStartTime	= 0.0f;
+		
+		if (playButton != null)
+		{
+			playButton.isEnabled	= true;
+		}
+	}
+	
+	/// <summary>
+	/// Records a start request that becomes due after delay seconds and stays pending until
+	/// MountBattleStart has handed the commands over.
+	/// </summary>
+	private void ScheduleBattleStart(float delay)
+	{
+		meStartState	= NGUIGuildWarBattlePVP.eStartState.PENDING;
+		mAutoCommandStartTime	= MainController.curTime + delay;
 	}
 	
 	// 결투 시작!
 	private void MountBattleStart()
 	{
-		if (mGamePlayScene == null)
-			return;
-		
-		if (mGamePlayScene.battleContext != null)
-		{
-			mGamePlayScene.battleContext.OnMountBattleStart(mCommandTypes);
-		}
-		
-		// Clearing the schedule stops Update from starting the duel again.
+		// Nobody can take the commands yet: the request stays pending and Update tries again.
+		if (mGamePlayScene == null || mGamePlayScene.battleContext == null)
+			return;
+		
+		// Marked as started before the hand-over, so a call back into this panel cannot start the
+		// same duel twice.
+		meStartState	= NGUIGuildWarBattlePVP.eStartState.STARTED;
 		mAutoCommandStartTime	= 0f;
+		
+		mGamePlayScene.battleContext.OnMountBattleStart(mCommandTypes);
 	}
 	
 	// 예약된 시작 시간이 지나면 결투를 시작한다
 	private void UpdateAutoCommandStartTime()
 	{
-		if (mAutoCommandStartTime == 0f)
-		{
-			return;
-		}
-		
-		// The comparison is strict, so the start fires on the first frame after the scheduled
-		// time, not on it.
+		if (meStartState != NGUIGuildWarBattlePVP.eStartState.PENDING)
+		{
+			return;
+		}
+		
+		// The comparison is strict, so the first attempt is made on the first frame after the
+		// scheduled time, not on it. Every later frame tries again until the commands are taken.
 		if (mAutoCommandStartTime < MainController.curTime)
 		{
 			MountBattleStart();
@@ -823,9 +868,14 @@
 	// 결투 시작 버튼 (5개 미만 명령어를 입력했으면 나머지를 무작위로 선택하고 1.0초 후 결투 시작)
 	public void OnClickPVPStart()
 	{
-		// The button is disabled before the game-mode check, so outside guild-war mode a click
-		// only disables it.
-		if (mAutoCommandStartTime != 0.0f)
+		// A start that is waiting or already handed over is not requested again.
+		if (meStartState != NGUIGuildWarBattlePVP.eStartState.READY)
+		{
+			return;
+		}
+		
+		// Outside guild-war mode there is no duel to start, so the button stays clickable.
+		if (GamePlayScene.nGameMode != GamePlayScene.GAMEMODE_GUILD_WAR)
 		{
 			return;
 		}
@@ -835,16 +885,15 @@
 			playButton.isEnabled	= false;
 		}
 		
-		if (GamePlayScene.nGameMode == GamePlayScene.GAMEMODE_GUILD_WAR)
-		{
-			if (mCommandTypes.Count != CONTENTS_COMMAND_COUNT)
-			{
-				AutoBattleCommand();
-			}
-			else
-			{
-				MountBattleStart();
-			}
+		if (mCommandTypes.Count != CONTENTS_COMMAND_COUNT)
+		{
+			AutoBattleCommand();
+		}
+		else
+		{
+			// Tried at once; if the battle context is not there yet, Update carries the request on.
+			ScheduleBattleStart(0.0f);
+			MountBattleStart();
 		}
 	}
 
